Searching by ship name or customer uses the typed text exactly as entered. A leading or trailing space, for example from pasting, makes the search return no orders. The search should ignore surrounding spaces, and the first page and later grid pages must still agree.

Today SearchResults and Select each apply the same two filters to the deferred query from GetOrders. A blank or whitespace-only ShipName or CustomerId adds no filter. Any other value goes into the query untouched, so ShipName gets a StartsWith on the raw string and CustomerId gets an equality on the raw string. Take a ship name entered as " Hanari " (leading and trailing space). It passes the IsNullOrWhiteSpace check, and the filter becomes StartsWith(" Hanari "). That matches nothing, so the user sees an empty result for a name that exists. With the trimmed value, StartsWith("Hanari") finds the orders shipped to names starting with Hanari. A CustomerId with stray spaces is probably rarer, since it usually comes from the drop-down values, but it fails in the same way on equality.

The filter code is written out twice, once per action. If I add trimming to only one copy, the first results page and the later Select requests for the grid would disagree about the same stored criteria. I could trim the values on the model before it goes into Session. That would change what is stored and would do nothing for searches already in session. Instead I move both filters into one private static helper that takes the query and the model, and both actions call it. Trimming happens there, at the moment the filter is built, so both paths behave identically. The model kept in session still holds exactly what the user submitted.

Inside the helper, the trimmed values go into locals before the lambdas capture them. The expression tree then carries the plain trimmed string and not a Trim call for the query provider to translate. Whitespace-only input still adds no filter, because the IsNullOrWhiteSpace check runs before trimming. The comment about blank fields and deferred Where calls moves with the code to the helper.

A test should check that a ship name with surrounding spaces returns the same orders as the same name without them, in both SearchResults and Select. It should also check that a whitespace-only field still leaves the query unfiltered, and that the 404 for an unknown searchId stays the same.

@@ -47,15 +47,7 @@
             // The criteria live only in session, so if the session ends or is lost, Select finds
             // nothing and answers 404.
             Session[key] = orderSearchModel;
-            var orders = GetOrders();
-
-            // Blank or whitespace-only fields add no filter; each Where only adds to the deferred
-            // query.
-            if (!String.IsNullOrWhiteSpace(orderSearchModel.ShipName))
-                orders = orders.Where(o => o.ShipName.StartsWith(orderSearchModel.ShipName));
-
-            if (!String.IsNullOrWhiteSpace(orderSearchModel.CustomerId))
-                orders = orders.Where(o => o.CustomerId == orderSearchModel.CustomerId);
+            var orders = FilterOrders(GetOrders(), orderSearchModel);
 
             return View(orders);
         }
@@ -68,17 +60,30 @@
             // rather than an empty grid.
             if (orderSearchModel == null)
                 throw new HttpException(404, "Search not found");
-            var orders = GetOrders();
-
-            if (!String.IsNullOrWhiteSpace(orderSearchModel.ShipName))
-                orders = orders.Where(o => o.ShipName.StartsWith(orderSearchModel.ShipName));
-
-            if (!String.IsNullOrWhiteSpace(orderSearchModel.CustomerId))
-                orders = orders.Where(o => o.CustomerId == orderSearchModel.CustomerId);
+            var orders = FilterOrders(GetOrders(), orderSearchModel);
 
             // GridModel wraps the filtered query in the shape the GridAction-marked grid binding
             // expects.
             return View(new GridModel(orders));
+        }
+
+        // Blank or whitespace-only fields add no filter; other values are trimmed so stray spaces
+        // around the entered text do not hide matches. Each Where only adds to the deferred query.
+        private static IQueryable<OrderViewModel> FilterOrders(IQueryable<OrderViewModel> orders, OrderSearchModel orderSearchModel)
+        {
+            if (!String.IsNullOrWhiteSpace(orderSearchModel.ShipName))
+            {
+                var shipName = orderSearchModel.ShipName.Trim();
+                orders = orders.Where(o => o.ShipName.StartsWith(shipName));
+            }
+
+            if (!String.IsNullOrWhiteSpace(orderSearchModel.CustomerId))
+            {
+                var customerId = orderSearchModel.CustomerId.Trim();
+                orders = orders.Where(o => o.CustomerId == customerId);
+            }
+
+            return orders;
         }
 
         private IQueryable<OrderViewModel> GetOrders()
